Several properties of KeyInfo, namely CloneContextId, SetUpstream, TokenizedText and KeyType, do nothing but pass a value to and from private storage, yet each is spelled out in full. That buries the members that do carry a rule, and the remark about KeyType's starting value sits on a private member instead of on the property callers use. Simplify the class so that plain properties read as plain and the ones with behaviour stand out. Callers must notice nothing: same public members, same constructor results, and KeyObjectTypeName must still switch the key type as it does now.

KeyInfo is a small carrier of key settings, and most of its length is ceremony. CloneContextId, SetUpstream, TokenizedText and KeyType each have a private field, a getter that returns it and a setter that stores it, with no check, conversion or side effect. TokenizedText and KeyType even take eleven lines each to say so. Someone opening the class has to read all four accessor pairs to learn that nothing happens in them, and the two setters that really do something, KeyName and KeyObjectTypeName, look much like their neighbours.

The natural remedy is to turn exactly those four into auto-implemented properties and drop their fields. KeyObjectTypeName keeps its explicit field, because its setter moves the key type to Smart when given a non-empty name. The key name also keeps its field, since the constructor's comment says that "Default" is kept as given there, which only matters because assigning through the property follows a rule. After this, an explicit field in the class becomes a useful signal: it marks something that needs more than plain storage.

The constructor needs care. Today it writes five fields, and its comment says it does so to bypass the property rules. For the four plain properties there is no rule to bypass, so assigning CloneContextId, SetUpstream and KeyType through the properties gives the same state. For mKeyName and mKeyObjectTypeName the direct write must stay. It would be tempting to make the constructor uniform and use properties throughout, but that would send the name through its rule and change what a caller passing "Default" gets back. I keep the two direct writes and narrow the comment, because its present wording, that the constructor writes fields directly, would no longer hold for every assignment.

A concrete case: new KeyInfo("Default", contextId, "Sales.OrderKey", CloneKeyType.Tokenized, false). Under the present lines mKeyName holds "Default", mKeyObjectTypeName holds "Sales.OrderKey", and mKeyType holds Tokenized, because nothing in the constructor runs the Smart switch. Under the new lines the name and type name are still written straight to their fields, and KeyType is assigned Tokenized, so the object ends up the same. The key type is also still the last assignment, as it is now.

The other case is the object built empty and then filled. Set KeyType to Tokenized and afterwards KeyObjectTypeName to "Sales.OrderKey": today the setter sees a non-empty value and overwrites mKeyType with Smart, so KeyType reads Smart. With the new lines the same branch assigns the KeyType property, whose setter only stores, and the result is again Smart. With an empty string or null the branch is skipped and KeyType stays Tokenized in both versions. There is no recursion risk, since the KeyType setter does not touch KeyObjectTypeName.

Defaults do not move either. mTokenizedText is explicitly initialised to null, which is what an auto-property of type string starts with anyway, and SetUpstream starts at false as a bool field does. The summary on mKeyType explains that after the parameterless constructor the value is the enum's zero value. That is worth knowing for a caller, so I carry it over to the summary of KeyType rather than losing it with the field. I also make it say that only a non-empty KeyObjectTypeName has this effect, which is what the setter's condition does.

I leave the mTokens field as it is. A get-only auto-property with an initialiser would need a newer language level than the other forms here, and I would have to check which one this project builds with; it is not worth tying this cleanup to that. The removed fields are private, and the code that builds and reads KeyInfo elsewhere goes through the constructors and public properties, so it compiles unchanged. The one thing still to be checked is whether anything reads those fields by name through reflection, which is probably not the case.

Tests should pin down the two paths that differ on purpose. One builds a KeyInfo through the full constructor with "Default", a non-empty type name and Tokenized, and expects all three back untouched. The other starts from the parameterless constructor, checks the starting values, and then checks that a non-empty KeyObjectTypeName turns KeyType to Smart while an empty one leaves it alone.

@@ -11,16 +11,8 @@
 	public class KeyInfo
 	{
 		private string mKeyName;
-		private ComponentIdentity mCloneContextId;
 		private string mKeyObjectTypeName = null;
-		private bool mSetUpstream;
-		private string mTokenizedText = null;
 		List<string> mTokens = new List<string>(); 
-		/// <summary>
-		/// With the parameterless constructor, mKeyType stays at the enum's zero value until
-		/// KeyType or KeyObjectTypeName sets it.
-		/// </summary>
-		CloneKeyType mKeyType;
 
         /// <summary>
 		/// Constructor
@@ -32,13 +24,13 @@
         /// <param name="setUpstream">bool whether to SetUpstream or not</param>
 		public KeyInfo(string name, ComponentIdentity cloneContextId, string keyObjectTypeName, CloneKeyType keyType, bool setUpstream)
         {
-            // The constructor writes fields directly and bypasses the property rules. "Default" is
-            // kept as given, and keyType is not forced to Smart.
+            // mKeyName and mKeyObjectTypeName are written directly to bypass the rules in their
+            // property setters. "Default" is kept as given, and keyType is not forced to Smart.
             mKeyName = name;
-            mCloneContextId = cloneContextId;
+            CloneContextId = cloneContextId;
             mKeyObjectTypeName = keyObjectTypeName;
-            mSetUpstream = setUpstream;
-            mKeyType = keyType;
+            SetUpstream = setUpstream;
+            KeyType = keyType;
 		}
 
         /// <summary>
@@ -66,11 +58,7 @@
 		/// <summary>
 		/// Gets or sets the CloneContextId.
 		/// </summary>
-		public ComponentIdentity CloneContextId
-		{
-			get { return mCloneContextId; }
-			set { mCloneContextId = value; }
-		}
+		public ComponentIdentity CloneContextId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the KeyObjectTypeName.
@@ -84,7 +72,7 @@
                 // was. Setting KeyType before this property can therefore be overwritten.
                 if ( !string.IsNullOrEmpty( value ) )
                 {
-                    this.mKeyType = CloneKeyType.Smart;
+                    this.KeyType = CloneKeyType.Smart;
                 }
 
                 mKeyObjectTypeName = value;
@@ -95,11 +83,7 @@
 		/// Gets or sets the SetUpstream.
 		/// </summary>
         /// <value> whether to SetUpstream or not</value>
-		public bool SetUpstream
-		{
-			get { return mSetUpstream; }
-			set { mSetUpstream = value; }
-		}
+		public bool SetUpstream { get; set; }
 
         /// <summary>
         /// List of Tokens in simple text with space in key
@@ -118,31 +102,13 @@
         /// <summary>
         /// Text of the Token in simple text.
         /// </summary>
-        public string TokenizedText
-        {
-            get
-            {
-                return this.mTokenizedText;
-            }
-            set
-            {
-                mTokenizedText = value;
-            }
-        }
+        public string TokenizedText { get; set; }
 
         /// <summary>
-        /// Gets or sets the KeyType to be used for this Key
+        /// Gets or sets the KeyType to be used for this Key. With the parameterless constructor,
+        /// it stays at the enum's zero value until it is set here or by a non-empty
+        /// KeyObjectTypeName.
         /// </summary>
-        public CloneKeyType KeyType
-        {
-            get
-            {
-                return this.mKeyType;
-            }
-            set
-            {
-                this.mKeyType = value;
-            }
-        }
+        public CloneKeyType KeyType { get; set; }
 	}
 }
